Clearing a loan, or putting all remaining money onto one, means working out the exact figure by hand. The player subtracts what was already paid this round from the shown amount, compares it with the money left, and types it to the cent. A figure that is one cent too high is rejected. This is the most common move near the end of the game, and it is tedious and error-prone. Each loan row should offer a "Pay rest" action. It pays whatever is still open on that loan, or all remaining money if that is less. It should be unavailable when it can do nothing.

Each loan row currently has six controls: name, amount, interest, paid this round, a text box and a Pay button. The Pay handler passes the raw text to pay(dept, amountStr), which runs three checks in order. The text is parsed with Utils.getTwoDecimalFloatOfStr and anything not above zero is rejected. Then dept.isThisValidAmountToPay is asked about getMoneyBuffer() plus the new amount, so payments already made this round count against the debt. Only then is Account.charge called. On success the amount goes into the loan's money buffer and a PlanItem is recorded for the current year.

Those checks are right, but they leave all the arithmetic to the player. To clear a loan, the player reads the amount label, subtracts the paid-this-round label, and types the difference. If the account holds less than that, the player has to notice and type the balance instead. Anything a cent too high is rejected, either because it exceeds the debt or because it exceeds the balance. When leftover money is not allowed, nextRound refuses to end the round while any cash remains and some loan is still open. That makes "put everything that is left onto this loan" a routine move, and the form gives no shortcut for it.

I want a second button in each row, labelled "Pay rest". It pays the smaller of what is still open on the loan and the money left. It routes through the existing pay method rather than duplicating it. I will put the logic in a public method, payRest(Dept), which works out the amount and then calls pay with it formatted as text. That way the debt check, the charge, the buffer update and the PlanItem with the round number all happen exactly as for a typed amount. A tested caller already drives pay directly, so a public method also lets a test drive this path without clicking.

One alternative the code suggests is to have the button only fill the text box and leave the Pay click to the player. That still takes two clicks, and it splits the feature across two controls. Another is to call Account.charge and dept.addToMoneyBuffer directly with a float. That would skip the validation order, which deliberately checks the debt before taking money, and it would need the PlanItem recording copied as well. Going through pay keeps one path for every payment.

The amount needs care. pay only understands two decimals. The loan amount and the balance are floats and may carry fractions below a cent, probably after interest is applied. Rounding to the nearest cent could round up past the debt or past the balance, and pay would reject it. So I round down to whole cents. Doing that in float is unreliable, because a value such as 0.29f times 100 can land just under 29 and floor to 28. Instead I convert to decimal first. The float-to-decimal conversion keeps about seven significant digits, which is plenty for amounts of this size, and then I floor. That goes into a small private helper, floorToCents.

The text I hand to pay is amount.ToString("0.00"). It is formatted in the current culture, like the money labels. The existing tests build amounts with "" + a float, which is also current-culture text, so Utils.getTwoDecimalFloatOfStr probably parses with the current culture too. That still has to be checked. If it parsed invariantly, a comma-decimal culture would break typed input as well.

The open amount, getCurrentAmount() minus getMoneyBuffer(), is needed in two places: in payRest and when deciding whether the button is enabled. So it becomes a private helper, openAmount, rather than being written twice.

payRest handles three cases before paying. If the loan is already covered by this round's payments, it says so by name. If the account has no money, it says that. If both are positive but the smaller of them floors to zero cents, for example 0.004 left on a loan, there is nothing payable. Sending "0.00" to pay would produce "Please enter an amount above 0.", which is misleading when the player typed nothing. So payRest returns its own message that what is left is below the smallest payable amount. Otherwise it returns whatever pay returns, null on success, and the click handler hands that to show exactly as the Pay button does.

Here is one example. A loan has 1200 on it, 300 has been paid this round and the balance is 5000. Today the player must type 900. With the new button, openAmount is 900, the minimum with 5000 is 900, and flooring leaves 900. pay receives "900.00", and the buffer becomes 1200, which isThisValidAmountToPay accepts as equal to the debt. A second example uses the same loan with a balance of only 500. Today typing 900 gives "You do not have that much money left." and the player has to retype 500. With the button the amount is 500, and the account is emptied onto that loan in one click.

The button should not invite clicks that can only fail. showState already loops over the loans after every payment and round to refresh the labels. I will keep the Pay rest buttons in a list alongside amountLabels and paidLabels, in the same order as Depts.deptList. In that loop, each button is enabled only while openAmount is above zero and getCurrentMoneyLeft() is above zero. showState runs at the end of the constructor, so the initial state is right too. The messages in payRest still matter for callers that invoke it directly and for the sub-cent case, where the button stays enabled.

The table layout has to grow. ColumnCount goes from 6 to 7, and the header array gets a seventh empty entry. The comment saying six headers match six controls per row has to become seven as well. The new button is added at the end of the AddRange for its row. ClientSize is taken from the panel's preferred size after everything is added, so the wider table probably sizes itself without further changes.

There is an edge case I deliberately do not solve. If a loan carries a fraction below a cent, paying its rest leaves that fraction open, and with allowMoneyLeftOver off, nextRound will still see getCurrentAmount() above getMoneyBuffer(). Typed input has exactly the same limit, since pay only accepts two decimals. The button never makes it worse. The Pay button, its messages, pay and nextRound keep their current behaviour, so existing callers are unaffected.

A test should pin down three things. payRest on a fresh game pays exactly the open amount when money suffices, and the balance drops by that amount. It pays exactly the balance when the balance is smaller, leaving zero money. On a loan whose buffer already equals its amount, it returns the already-covered message and leaves the balance untouched. It is also worth asserting that a payment made through payRest appears in Plans.userPlans with the current round, like any other.

@@ -20,6 +20,7 @@
         private Label stateLabel = new Label();
         private List<Label> amountLabels = new List<Label>();
         private List<Label> paidLabels = new List<Label>();
+        private List<Button> payRestButtons = new List<Button>();
 
         public Form1()
         {
@@ -35,10 +36,10 @@
             stateLabel.AutoSize = true;
             TableLayoutPanel loanTable = new TableLayoutPanel();
             loanTable.AutoSize = true;
-            loanTable.ColumnCount = 6;
-            // Six headers for the six controls added per loan row; the table fills row by row with
-            // ColumnCount 6.
-            foreach (String header in new String[] { "Loan", "Amount", "Interest", "Paid this round", "", "" })
+            loanTable.ColumnCount = 7;
+            // Seven headers for the seven controls added per loan row; the table fills row by row with
+            // ColumnCount 7.
+            foreach (String header in new String[] { "Loan", "Amount", "Interest", "Paid this round", "", "", "" })
                 loanTable.Controls.Add(newLabel(header));
             foreach (Dept dept in Depts.deptList)
             {
@@ -51,8 +52,15 @@
                 payButton.Text = "Pay";
                 // Each handler captures its own loan and its own text box from this iteration.
                 payButton.Click += (sender, e) => show(pay(dept, amountBox.Text));
+                // Pays as much of this loan as the money left allows, without typing the amount.
+                Button payRestButton = new Button();
+                payRestButton.Text = "Pay rest";
+                payRestButton.AutoSize = true;
+                payRestButton.Click += (sender, e) => show(payRest(dept));
+                payRestButtons.Add(payRestButton);
                 loanTable.Controls.AddRange(new Control[] { nameLabel, amountLabels[amountLabels.Count - 1],
-                    newLabel(dept.getInterestRate() + " %"), paidLabels[paidLabels.Count - 1], amountBox, payButton });
+                    newLabel(dept.getInterestRate() + " %"), paidLabels[paidLabels.Count - 1], amountBox, payButton,
+                    payRestButton });
             }
             Button nextButton = new Button();
             nextButton.Text = "Next round";
@@ -99,6 +107,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Pays what is still open on the loan after this round's payments, or all the money left
+        /// if that is less. The amount goes through pay, so it is checked and recorded like a typed one.
+        /// </summary>
+        public String payRest(Dept dept)
+        {
+            float open = openAmount(dept);
+            if (open <= 0f)
+                return dept.getName() + " is already covered by this round's payments.";
+            if (Account.getBalance() <= 0f)
+                return "You do not have any money left.";
+            // Rounded down to whole cents, because pay only takes two decimals and rounding up
+            // could ask for more than is owed or more than the account holds.
+            float amount = floorToCents(Math.Min(open, Account.getBalance()));
+            if (amount <= 0f)
+                return "What is left is less than the smallest amount that can be paid.";
+            return pay(dept, amount.ToString("0.00"));
+        }
+
         public String nextRound()
         {
             // When leftover money is not allowed, the round cannot end while cash remains and some
@@ -142,6 +169,8 @@
             {
                 amountLabels[i].Text = money(Depts.deptList[i].getCurrentAmount());
                 paidLabels[i].Text = money(Depts.deptList[i].getMoneyBuffer());
+                // Pay rest only makes sense while the loan is still open and there is money to pay with.
+                payRestButtons[i].Enabled = openAmount(Depts.deptList[i]) > 0f && getCurrentMoneyLeft() > 0f;
             }
         }
 
@@ -151,6 +180,20 @@
         private static String money(float amount)
         {
             return String.Format("{0:0.00} {1}", amount, currency);
+        }
+
+        /// <summary>
+        /// What is still owed on the loan once this round's payments are counted.
+        /// </summary>
+        private static float openAmount(Dept dept)
+        {
+            return dept.getCurrentAmount() - dept.getMoneyBuffer();
+        }
+
+        private static float floorToCents(float amount)
+        {
+            // Through decimal, so an amount such as 0.29 is not cut to 0.28 by float rounding.
+            return (float)(Math.Floor((decimal)amount * 100m) / 100m);
         }
 
         internal static Label newLabel(String text)
